The bookmark editor's reachability warning can describe the wrong host. A hostname or port change starts a check immediately, and no new check can start while one is running. If the user keeps typing, later edits are silently ignored. The warning then reflects a partial or earlier hostname until the host is edited again.

Wanted: the warning always concerns the host currently in the editor. An outdated warning disappears as soon as the host is edited, and a check runs only once the user pauses. The result of an abandoned check must never show up.

Today the constructor merges the hostname and port streams and pipes them straight into the Reachability command with InvokeCommand. The command is gated by showProgressSubject, which follows IsExecuting. While a check is in flight the command cannot execute, and InvokeCommand skips an execution it cannot run rather than queueing it. The test is a blocking network probe run through Task.Run, so it can easily outlast the gap between two keystrokes. Any hostname change that arrives during that time is dropped.

The result is that Alert describes whichever value happened to start the check. If the user types a name one character at a time, say five keystrokes about 100 ms apart, the first keystroke launches a test for a one-character hostname. The other four land while that test is still running and are discarded. When the test finishes, the alert almost certainly turns on, because that one-letter name is unreachable, and it stays on even though the full hostname may be fine. Nothing tries again until the user edits once more. The same thing happens at construction. Both WhenAnyValue sources emit their current value on subscription, so two requests arrive back to back, and only the first one runs.

I want two things. Edits should be collapsed so that a check starts only once the hostname and port have been quiet for a moment. And a check that started for an older host should be abandoned as soon as the host changes. Throttling alone is not enough: a slow check started after one pause would still block the check for the next pause, so the old problem comes back at a coarser granularity. Cancellation alone is not enough either, because every keystroke would still fire a probe.

For cancellation, I switch the command from CreateFromTask to CreateFromObservable. It wraps the async body in Observable.FromAsync and ends it with TakeUntil on a new plain Subject, hostChanged. FromAsync starts the work on subscription and signals its cancellation token when the subscription is disposed. TakeUntil disposes the source when hostChanged fires, so the command completes at once, IsExecuting drops to false, and the command can be invoked again. I use a plain Subject here on purpose. Wiring TakeUntil straight to WhenAnyValue would end every execution immediately, because WhenAnyValue replays the current value on subscription. The subject only carries changes that happen while a check is running.

The probe itself cannot be interrupted, because isReachable takes no token. The background task keeps running after cancellation and eventually produces a result nobody should see. So after the await, the body checks cancel.IsCancellationRequested and returns without touching alertSubject. If the token is already signalled before Task.Run starts the work, Task.Run throws an OperationCanceledException. Today that case would fall into the general catch, be logged as a test failure, and switch the alert on. Now it gets its own catch that returns silently, because a cancelled check is not evidence that the host is down. Real failures still go through the existing catch, which logs and leaves reachable false, so a failing test still shows the alert as before.

For the timing, the final block subscribes to the merged hostname and port stream twice. One subscription fires hostChanged and pushes false into alertSubject on every edit. The warning for the previous host disappears immediately instead of lingering during the quiet period. The other subscription throttles the stream with a new private ReachabilityDelay of 500 ms on RxApp.TaskpoolScheduler. It moves back to RxApp.MainThreadScheduler before InvokeCommand, so the command is started from the same thread as before. Using the RxApp schedulers rather than the defaults also lets a test substitute virtual-time schedulers.

The ordering works out. The immediate subscription cancels the running check right away, which re-enables the command long before the throttled request arrives half a second later. In the typing example, each of the five keystrokes clears the alert and restarts the quiet period. About 500 ms after the last one, a single check runs for the complete hostname, and Alert ends up reflecting that name only. At construction, the paired emissions from Hostname and Port collapse into one check, which now begins after the delay instead of immediately.

Some behaviour stays as it is. The Reachability property keeps its type, ReactiveCommand<Unit, Unit>, and its can-execute gate, so a view that binds to it still works. Invoking it manually while a check is running is still refused. A manual run can now be abandoned by a host edit, which is intended. There is one edge case: if a manual check started during the quiet period is still running when the throttled request arrives, that request is skipped, just as before. The manual run then covers the current host anyway, because no edit happened after it started. The URL preview pipeline is untouched.

Comments have to follow the code. The file header says a check cannot start again while running and that host changes start it directly. The note above alertSubject says Alert is cleared when a check begins. Both become incomplete, so I rewrite them to mention the delay, the clearing on edit, and the abandoned results. The comment before the final block also claimed a check starts as soon as the view model is constructed, which is no longer true.

Tests should use a TestScheduler for both RxApp schedulers and a reachability probe that blocks until released. They should pin down several cases. A run of edits inside the delay produces exactly one probe. An edit during a running probe sets Alert to false and makes the command executable again. A stale probe that later reports false never raises Alert. A probe that throws still raises Alert once it belongs to the current host.

The remaining new code is small. It needs only a TimeSpan field and calls from ReactiveUI and System.Reactive, both already imported, so no new using is required.

@@ -1,9 +1,11 @@
 /*
  * Drives the bookmark URL preview and a reachability warning for the host being edited. Url is
  * recomputed from the host store whenever the credentials raise a property change or the hostname,
- * port or default path changes. Hostname and port changes also start the reachability check. That
- * check runs off the UI thread and sets Alert when the host is unreachable or the test throws. It
- * cannot start again while it is still running.
+ * port or default path changes. Hostname and port changes also start the reachability check once
+ * edits have been quiet for a short delay. That check runs off the UI thread and sets Alert when
+ * the host is unreachable or the test throws. A hostname or port change clears Alert at once and
+ * abandons a check that is still running, so a late result never describes a previous host.
+ * Otherwise a check cannot start again while it is still running.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.diagnostics;
@@ -23,6 +25,9 @@
     public class URLDisplayViewModel : ReactiveObject {
         private static readonly Logger logger = LogManager.getLogger("URLDisplayViewModel");
 
+        // Quiet period after the last hostname or port edit before a reachability check starts.
+        private static readonly TimeSpan ReachabilityDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly CredentialsWrapper credentials;
         private readonly BackedHostBridge host;
 
@@ -33,22 +38,35 @@
             this.Available = preferences.getBoolean("bookmark.url.shown");
             var alertSubject = new Subject<bool>();
             // Alert starts false and follows this subject. It is cleared when a check begins and
-            // set to the negated result when the check ends.
+            // whenever the hostname or port changes, and set to the negated result when a check
+            // ends. An abandoned check leaves it untouched.
             alertSubject.ToPropertyEx(this, v => v.Alert, initialValue: false);
+            // Signals hostname or port changes. It does not replay, so a running check only sees
+            // changes made after it started and is abandoned on the first of them.
+            var hostChanged = new Subject<Unit>();
             // Reachability
             var showProgressSubject = new Subject<bool>();
-            Reachability = ReactiveCommand.CreateFromTask(async cancel => {
-                alertSubject.OnNext(false);
-                var reachable = false;
-                try {
-                    // An exception leaves reachable false, so a failed test shows the alert
-                    // instead of escaping the command.
-                    reachable = await Task.Run(() => ReachabilityFactory.get().isReachable(this.host.Store), cancel);
-                } catch(Exception e) {
-                    logger.warn("Reachability test failure", e);
-                }
-                alertSubject.OnNext(!reachable);
-            }, showProgressSubject.Select(v => !v));
+            Reachability = ReactiveCommand.CreateFromObservable(() =>
+                Observable.FromAsync(async cancel => {
+                    alertSubject.OnNext(false);
+                    var reachable = false;
+                    try {
+                        // An exception leaves reachable false, so a failed test shows the alert
+                        // instead of escaping the command.
+                        reachable = await Task.Run(() => ReachabilityFactory.get().isReachable(this.host.Store), cancel);
+                    } catch(OperationCanceledException) {
+                        // Abandoned before the test started; this says nothing about the host.
+                        return;
+                    } catch(Exception e) {
+                        logger.warn("Reachability test failure", e);
+                    }
+                    // The test itself cannot be interrupted. When the host changed while it ran,
+                    // its result is dropped instead of overwriting the alert for the new host.
+                    if(cancel.IsCancellationRequested) {
+                        return;
+                    }
+                    alertSubject.OnNext(!reachable);
+                }).TakeUntil(hostChanged), showProgressSubject.Select(v => !v));
             Reachability.IsExecuting.Subscribe(showProgressSubject);
             // Update URL preview
             var updateWhen =
@@ -66,12 +84,22 @@
             updateWhen
                 .Select(_ => this.UrlProvider.get(this.host.Store))
                 .ToPropertyEx(this, v => v.Url);
-            // These sources also emit on subscription, so a reachability check starts as soon as
+            // Every hostname or port change clears the alert at once and abandons a running check.
+            // The check for the new host starts only after edits have been quiet for
+            // ReachabilityDelay, so typing a hostname does not test each partial name. These
+            // sources also emit on subscription, so a first check starts after that delay once
             // the view model is constructed.
-            Observable.Merge(
+            var hostEdits = Observable.Merge(
                     host.WhenAnyValue(v => v.Hostname).Select(_ => Unit.Default),
                     host.WhenAnyValue(v => v.Port).Select(_ => Unit.Default)
-                )
+                );
+            hostEdits.Subscribe(_ => {
+                hostChanged.OnNext(Unit.Default);
+                alertSubject.OnNext(false);
+            });
+            hostEdits
+                .Throttle(ReachabilityDelay, RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .InvokeCommand(Reachability);
         }
 
